The owned-items form of the pet room only looks right for some item counts. With nothing owned, a blank, live item and a stray page dot still sit in the form. With more than three items, whether the second page lands beside the first or underneath it depends on how wide the scroll content happens to be. The form should hold for any count: nothing blank when there are no items, three to a page, and every page in one row that drags sideways only, not up or down. What the scroll copies should keep its look, and the pet-change row should behave as it does now.

I start from what the form promises. Its summary says the owned items come in pages of three, each page a copy of the group template. So the number of pages follows from how many items the player owns, and the layout has to hold for none, for a partly filled page and for several pages. The present lines hold reliably only for the middle of that range.

The empty case first. The item template, UserItem, is created directly under the scroll view with a Button and UserItemScrollItem, and nothing switches it off. The group template just above it does go through Ui.Off, which I take to deactivate an object and return it. So once the form opens, UserItem is there in its own right, with an empty Name and an empty StateText, next to whatever the scroll creates from it. With three items owned that is one extra blank entry; with none it is the only entry.

The page dots have the same weakness. BasePage is a Toggle made as a child of the indicator itself, again left on. Unless PageIndicator hides its own base, which it may well do and which still has to be checked, a form with no pages shows one dot, and a form with two pages shows three.

The obvious remedy is to wrap both templates in Ui.Off, as the group does. I don't want that. A copy of an inactive object is itself inactive, so every item would stay invisible unless UserItemPageScroll switches each one on. It presumably does that for groups, since the group template is off today, but nothing here says it does for items, and the item being left on suggests it may not. Turning the template off could trade one blank item for a form full of hidden ones.

The pet row already has the better answer. It keeps its name, comment and key templates under a parent called Templates that is switched off, while the templates themselves stay on. An object under such a parent does not show, but its own active flag is still true, so a copy instantiated without a parent, or moved under a live one, comes up normally. I give the scroll view the same kind of parent and put UserItem and Page in it. Since two places then need the same thing, a small helper makes it, and the pet row calls it with the same object name and the same result as now.

The group template I leave where it is, off in its own right. The scroll receives it in that state today, and its copies start inactive, so whatever code wakes them should keep finding exactly that. It never shows by itself, so it has no part in the blank-entry problem.

Now the case of several pages. The content grid only gets a cell size of 1080 by 700. A GridLayoutGroup with no constraint set is flexible: it works out how many cells fit across its own rect and wraps the rest. Take five owned items, hence two pages. If the content is 2160 wide, 2160 / 1080 gives two columns and the pages stand side by side. If it is 1080 wide, one column fits and the second page goes to a second row, 700 lower. Nothing in these lines sets the content's width, so the arrangement rests on something decided elsewhere.

With the grid constrained to a single row, the width stops mattering for placement. The same five items put the first page at an offset of 0 and the second at 1080 whether the content is 1080 or 2160 wide. For a single page nothing moves, because one cell sits in the same corner either way. The content's spacing is not set today and is therefore zero, so passing a zero gap explicitly keeps the pages touching as before.

A single row also settles the drag direction. A ScrollRect allows both axes by default, so a slightly slanted swipe can pull the pages up or down with nothing there to reach. I set vertical to false and state horizontal as true, which is its default anyway. This is a difference a player can feel, and it is wanted. It does rest on UserItemPageScroll paging sideways, which is very probably so given pages as wide as a full row of items and a page indicator, but it is the one assumption I would confirm before relying on it.

For the group the arithmetic already works: a page is 1080 wide, the cells are 300 with a gap of 60, and (1080 + 60) / 360 comes to a little over three, so three columns fit. Still, three to a page is the rule and the fit is only a consequence of four numbers agreeing. I fix the column count at three and give the sizes names at the top of the class, so the rule is stated rather than falling out of the leftover width. One, two or three items land exactly where they land now, so a short last page looks the same.

I considered a ContentSizeFitter on the content, so that its width would follow the number of pages. It would make this file responsible for the scroll's extent, which UserItemPageScroll probably sets itself, and the two could then fight over the same rect, with the pivot shifting the first page as the width changes. Fixing the row is enough to make placement independent of the width, and it leaves the extent with whichever code owns it now.

Moving the templates has one consequence to check: a script that reaches them by their place in the hierarchy rather than through the field. The fields BaseScrollItem and BasePage still receive the same kind of object, a GameObject with the same components and children, so code going through them is unaffected. Code that parents a copy to the template's own parent, or counts the Toggles under the indicator and allows for the base among them, would notice. I think both unlikely, but they are worth a look in UserItemPageScroll and PageIndicator.

Outside the form little changes. The scene list calls Lobby.Register() with no arguments, and that signature and the scene it registers stay as they are. The cast of the content's transform to RectTransform still throws in the same situation, so its comment stays true and stays with it.

A test should open the form with no items and assert that no UserItemScrollItem and no page Toggle is active in the hierarchy under the scroll view, while the template's own activeSelf is still true, since that flag is what keeps the copies visible. A second should place two page cells under the content with its width forced to 1080, rebuild the layout and check that both have the same vertical position and are 1080 apart; under the present lines they come out 700 apart vertically. A third should put three items in one group and find them in a single row, and a last one can check that the scroll's vertical flag is false.

@@ -15,6 +15,18 @@
     {
         /// <summary>The shop's upgrade chains in Items.xml: furniture from ID 6 to 12, costumes 19 and 20.</summary>
         const int RoomChains = 7, CostumeChains = 2;
+
+        /// <summary>How many owned items FormUserItem shows on one page, side by side.</summary>
+        const int ItemsPerPage = 3;
+
+        /// <summary>The cell of one owned item and the gap between two of them.</summary>
+        const float ItemWidth = 300, ItemHeight = 600, ItemGap = 60;
+
+        /// <summary>
+        /// The cell of one page. A full row of items takes 3 × 300 + 2 × 60 = 1020, within the page
+        /// width.
+        /// </summary>
+        const float PageWidth = 1080, PageHeight = 700;
 
         public static void Register()
         {
@@ -114,32 +126,39 @@
             }
         }
 
-        /// <summary>FormUserItem: the owned items in pages of three, each page a copy of the group template.</summary>
+        /// <summary>
+        /// FormUserItem: the owned items in pages of three, each page a copy of the group template.
+        /// It holds for any number of items: with none the form shows no item and no page dot, and
+        /// with more than one page the pages stand in a single row.
+        /// </summary>
         static void UserItems(GameObject form)
         {
             GameObject view = Ui.Add(Ui.Add(form, "PageScrollView"), "ScrollView", typeof(ScrollRect), typeof(UserItemPageScroll));
             GameObject content = Ui.Add(view, "Content", typeof(GridLayoutGroup));
-            // Each page cell is 1080 by 700; a group's three 300-wide cells with 60 spacing take 3
-            // × 300 + 2 × 60 = 1020, within the page width.
-            content.GetComponent<GridLayoutGroup>().cellSize = new Vector2(1080, 700);
+            // One row, however many pages there are. A grid without a constraint would wrap a page
+            // onto a second row whenever the content is narrower than all pages side by side.
+            FixGrid(content, new Vector2(PageWidth, PageHeight), Vector2.zero,
+                GridLayoutGroup.Constraint.FixedRowCount, 1);
+            ScrollRect pages = view.GetComponent<ScrollRect>();
             // The cast throws InvalidCastException if Content's transform is not a RectTransform.
-            view.GetComponent<ScrollRect>().content = (RectTransform)content.transform;
+            pages.content = (RectTransform)content.transform;
+            // The pages lie side by side only, so a drag must not pull the row up or down.
+            pages.horizontal = true;
+            pages.vertical = false;
 
             GameObject group = Ui.Off(Ui.Add(view, "GroupItem", typeof(GridLayoutGroup)));
-            group.GetComponent<GridLayoutGroup>().cellSize = new Vector2(300, 600);
-            group.GetComponent<GridLayoutGroup>().spacing = new Vector2(60, 0);
-            // The item template holds an Icon, On_Image and Off_Image pictures, and Name and
-            // StateText texts.
-            GameObject item = Ui.Add(view, "UserItem", typeof(Button), typeof(UserItemScrollItem));
-            Ui.Add(item, "Icon", typeof(Image));
-            Ui.Add(item, "On_Image", typeof(Image));
-            Ui.Add(item, "Off_Image", typeof(Image));
-            Ui.Text(item, "Name", "");
-            Ui.Text(item, "StateText", "");
+            // A page is one row of three; a last page with fewer items fills up from the left.
+            FixGrid(group, new Vector2(ItemWidth, ItemHeight), new Vector2(ItemGap, 0),
+                GridLayoutGroup.Constraint.FixedColumnCount, ItemsPerPage);
+            // The item and the page dot are left on themselves, since their copies may rely on it.
+            // Their parent is off instead, so neither shows as a blank entry of the form.
+            GameObject templates = Templates(view);
+            GameObject item = ItemTemplate(templates);
 
             GameObject dots = Ui.Add(view, "PageIndicator", typeof(PageIndicator));
-            // The indicator's BasePage is a Toggle made as its own child.
-            StandIn.SetField(dots.GetComponent<PageIndicator>(), "BasePage", Ui.Add(dots, "Page", typeof(Toggle)));
+            // The indicator's BasePage is a Toggle kept with the templates, not under the indicator,
+            // where it would show as one dot too many.
+            StandIn.SetField(dots.GetComponent<PageIndicator>(), "BasePage", Ui.Add(templates, "Page", typeof(Toggle)));
 
             UserItemPageScroll scroll = view.GetComponent<UserItemPageScroll>();
             // The scroll receives the item and group templates, the indicator and the two pool
@@ -157,6 +176,44 @@
             Ui.Text(Ui.Add(form, "TopPanel"), "Text", "");
         }
 
+        /// <summary>
+        /// The template of one owned item: an Icon, On_Image and Off_Image pictures, and Name and
+        /// StateText texts.
+        /// </summary>
+        static GameObject ItemTemplate(GameObject templates)
+        {
+            GameObject item = Ui.Add(templates, "UserItem", typeof(Button), typeof(UserItemScrollItem));
+            Ui.Add(item, "Icon", typeof(Image));
+            Ui.Add(item, "On_Image", typeof(Image));
+            Ui.Add(item, "Off_Image", typeof(Image));
+            Ui.Text(item, "Name", "");
+            Ui.Text(item, "StateText", "");
+            return item;
+        }
+
+        /// <summary>
+        /// A switched-off parent for the templates a scroll copies. A template under it never shows
+        /// by itself, but stays on in its own right, so a copy placed under a parent that is on
+        /// shows at once.
+        /// </summary>
+        static GameObject Templates(GameObject owner)
+        {
+            return Ui.Off(Ui.Add(owner, "Templates"));
+        }
+
+        /// <summary>
+        /// Sets the cells of a grid and fixes its number of rows or columns, so that where a cell
+        /// lands depends on its index and not on the width of the grid.
+        /// </summary>
+        static void FixGrid(GameObject target, Vector2 cell, Vector2 gap, GridLayoutGroup.Constraint constraint, int count)
+        {
+            GridLayoutGroup grid = target.GetComponent<GridLayoutGroup>();
+            grid.cellSize = cell;
+            grid.spacing = gap;
+            grid.constraint = constraint;
+            grid.constraintCount = count;
+        }
+
         /// <summary>The row of pet models FormChangePet scrolls, shown only while the form is open.</summary>
         static SelectPet3DScroll PetRow(GameObject form)
         {
@@ -167,7 +224,7 @@
             StandIn.SetField(scroll, "ObjectRoot", Ui.Off(Ui.Add(row, "ObjectRoot")).transform);
             StandIn.SetField(scroll, "ClosedBlock", Ui.Off(Ui.Add(row, "ClosedBlock")));
             // Templates copied onto each pet: its name, and for a pet not owned yet the unlock level and a key.
-            GameObject templates = Ui.Off(Ui.Add(row, "Templates"));
+            GameObject templates = Templates(row);
             // The name template is a TextMesh, a 3D text rather than a UI Text.
             StandIn.SetField(scroll, "NameText", Ui.Add(templates, "NameText", typeof(TextMesh)));
             // The Comment template holds two TextMesh children, Name and Comment.
